The custom-field tests check that a text missing from a field's dictionary is refused, but only on a field that holds nothing yet. A refusal that wiped a key stored earlier would go unnoticed. Please cover dictionary fields that already hold a value, for both the own dictionary and the SQL one, with two documents side by side, and show that an accepted text still replaces the key. Declaring such a field takes four or five statements in each test today; it should take one, with the keys still plain to see. The existing checks stay as they are.

The refusal check for dictionary fields starts from an empty field. The document has a "Trasa" field with the entries "Brak" under 0 and "Północ" under 1, the test offers "Zachód", expects false, and then reads an empty string. That rules out one fault, falling back to key 0, but it cannot tell a setter that leaves the field alone from one that clears it. Both end with an empty string, because the field was empty to begin with.

The missing ingredient is a stored key. If "Północ" is accepted first, the field reads "1". Offering "Zachód" afterwards has three plausible results: "1" when nothing is touched, "" when the field is cleared, and "0" when a failed lookup yields a default key that gets written. Only the first is right, and the present assertions never reach that state. I therefore continue that test after its empty read instead of replacing anything in it, so the starting case keeps its own check.

One field in one test is still narrow. The conversion test sets up two kinds of dictionary, SlownikWlasny with "Północ" and "Południe" under 1 and 2, and SlownikZSql with "Mazowsze" under 7. The setter may well look these up by different routes, so a refusal deserves a check on each. I want a separate test for that, because the conversion test is about turning text into the right type or key, and mixing in a sequence of accepted and refused writes would blur what it says.

Writing that test exposes the awkward part of the setup. Each dictionary field is defined as text, marked as a dictionary reference, given its kind, and then filled entry by entry. "Trasa" with two entries takes five statements and "Region" with one takes four. The same sequence stands again in the test with the key 0 entry. Two more copies would bury the point of the new test, so a small helper beside Pole that takes the kind and the entries earns its place now.

For the shape of the helper I consider passing explicit pairs of key and text, but every dictionary here has consecutive keys: 1 and 2, a lone 7, and 0 and 1. A first key followed by the texts says the same with less noise, and the number stays at the call where the reader needs it to understand an expected "2" or "7". Adding optional parameters to Pole is the other candidate. It already has an optional type argument, and dictionary arguments after it would make the ordinary calls harder to read, so I leave it alone and call it from the new helper.

The keys must come out exactly as before. With a first key of 1 and the texts "Północ" and "Południe", the loop adds 1 + 0 and 1 + 1, which are the keys 1 and 2 written out today. With 7 and "Mazowsze" it adds only 7, and with 0, "Brak" and "Północ" it adds 0 and 1. The field is still created first, then marked, then given its kind and filled, so the order of the setup does not change either. The key is now an int variable where it used to be a literal, which suits Slownik if its key type is int, as it probably is.

"Magazyn" and "Waluta" are also marked as dictionary references, but they get no kind and no entries of their own in the setup. Their keys come from the warehouse and currency objects added to the database. Each is already a single statement, and forcing them through a helper that asks for a first key would be misleading. They keep using the definition that Pole returns.

In the new test I use two sales documents. The first gets "Południe" for "Trasa" and "Podlasie" for "Region", keys 2 and 8, while the second gets "Północ", key 1. The refused texts are chosen with some care: "Mazowsze" goes to "Trasa" and "Południe" goes to "Region". Each exists, but in the other field's dictionary, so the check also catches a lookup that searches every dictionary instead of the field's own.

After the refusals the first document should still read "2" and "8" and the second "1". Finally "północ" in lower case goes to the first document and should turn its "2" into "1". Without that last step, a setter that refused every write to a filled field would pass too. The lower case is deliberate and matches the way the lookup should ignore case.

What I cannot settle from the tests alone is how the setter orders its work. It probably looks the text up before it touches the document, in which case all of this holds without any change elsewhere, but that has to be confirmed by running the tests. If the stored key does turn out to be lost, the fault lies in the setter and the expectation should stand.

@@ -36,6 +36,21 @@
             return baza.Dodaj(new ZaawansowanePoleWlasne { TypEncji = typeof(T), Nazwa = nazwa, Typ = typ });
         }
 
+        /// <summary>
+        /// Defines an advanced custom field on entity type T that refers to a dictionary with
+        /// entries of its own. The texts get consecutive keys, starting from pierwszyKlucz.
+        /// </summary>
+        private static void PoleSlownikowe<T>(BazaDanych baza, string nazwa, RodzajSlownikowegoZrodlaDanych rodzaj, int pierwszyKlucz, params string[] teksty)
+        {
+            var pole = Pole<T>(baza, nazwa);
+            pole.JestReferencjaDoSlownika = true;
+            pole.RodzajSlownika = rodzaj;
+            for (var i = 0; i < teksty.Length; i++)
+            {
+                pole.Slownik.Add(pierwszyKlucz + i, teksty[i]);
+            }
+        }
+
         [Fact]
         public void ListsWarehousesCategoriesAndDocumentCustomFieldNames()
         {
@@ -108,15 +123,8 @@
             Pole<DokumentDS>(baza, "Ilość", TypSkalarnyZaawansowanegoPolaWlasnego.LiczbaCalkowita);
             Pole<DokumentDS>(baza, "Pilne", TypSkalarnyZaawansowanegoPolaWlasnego.Logiczny);
             Pole<DokumentDS>(baza, "Magazyn").JestReferencjaDoSlownika = true;
-            var trasa = Pole<DokumentDS>(baza, "Trasa");
-            trasa.JestReferencjaDoSlownika = true;
-            trasa.RodzajSlownika = RodzajSlownikowegoZrodlaDanych.SlownikWlasny;
-            trasa.Slownik.Add(1, "Północ");
-            trasa.Slownik.Add(2, "Południe");
-            var sql = Pole<DokumentDS>(baza, "Region");
-            sql.JestReferencjaDoSlownika = true;
-            sql.RodzajSlownika = RodzajSlownikowegoZrodlaDanych.SlownikZSql;
-            sql.Slownik.Add(7, "Mazowsze");
+            PoleSlownikowe<DokumentDS>(baza, "Trasa", RodzajSlownikowegoZrodlaDanych.SlownikWlasny, 1, "Północ", "Południe");
+            PoleSlownikowe<DokumentDS>(baza, "Region", RodzajSlownikowegoZrodlaDanych.SlownikZSql, 7, "Mazowsze");
             Pole<DokumentDS>(baza, "Waluta").JestReferencjaDoSlownika = true;
             var pln = baza.Dodaj(new Waluta { Symbol = "PLN", Nazwa = "złoty" });
 
@@ -133,6 +141,31 @@
             Assert.True(ustaw("Waluta", "pln"));
             Assert.False(ustaw("Ilość", "12.5"));
             Assert.Equal(new[] { "12", "True", mag.Id.ToString(), "2", "7", pln.Id.ToString() }, new[] { "Ilość", "Pilne", "Magazyn", "Trasa", "Region", "Waluta" }.Select(p => H.Dokument_PobierzPW(ds.Id, "DS", p)));
+        }
+
+        [Fact]
+        public void ADictionaryFieldKeepsItsKeyWhenALaterTextIsNotInItsDictionary()
+        {
+            var baza = Sfera003.Uruchom();
+            var towar = baza.Towar("T");
+            PoleSlownikowe<DokumentDS>(baza, "Trasa", RodzajSlownikowegoZrodlaDanych.SlownikWlasny, 1, "Północ", "Południe");
+            PoleSlownikowe<DokumentDS>(baza, "Region", RodzajSlownikowegoZrodlaDanych.SlownikZSql, 7, "Mazowsze", "Podlasie");
+            var ds1 = baza.Dokument<DokumentDS>(towar);
+            var ds2 = baza.Dokument<DokumentDS>(towar);
+            Func<DokumentDS, string, string, bool> ustaw = (ds, pole, tekst) => H.UstawZaawansowanePoleWlasneDokumenty(ds.Id, pole, tekst, TypDokumentuNexo.DokumentDS);
+            Assert.True(ustaw(ds1, "Trasa", "Południe"));
+            Assert.True(ustaw(ds1, "Region", "Podlasie"));
+            Assert.True(ustaw(ds2, "Trasa", "Północ"));
+            // Each refused text is an entry of the other field's dictionary, so only the field's
+            // own dictionary may count.
+            Assert.False(ustaw(ds1, "Trasa", "Mazowsze"));
+            Assert.False(ustaw(ds1, "Region", "Południe"));
+            Assert.Equal("2", H.Dokument_PobierzPW(ds1.Id, "DS", "Trasa"));
+            Assert.Equal("8", H.Dokument_PobierzPW(ds1.Id, "DS", "Region"));
+            Assert.Equal("1", H.Dokument_PobierzPW(ds2.Id, "DS", "Trasa"));
+            // A text that is in the dictionary still replaces the stored key.
+            Assert.True(ustaw(ds1, "Trasa", "północ"));
+            Assert.Equal("1", H.Dokument_PobierzPW(ds1.Id, "DS", "Trasa"));
         }
 
         [Fact]
@@ -251,11 +284,7 @@
             var baza = Sfera003.Uruchom();
             var ds = baza.Dokument<DokumentDS>(baza.Towar("T"));
             Pole<DokumentDS>(baza, "Kwota", TypSkalarnyZaawansowanegoPolaWlasnego.Liczba);
-            var trasa = Pole<DokumentDS>(baza, "Trasa");
-            trasa.JestReferencjaDoSlownika = true;
-            trasa.RodzajSlownika = RodzajSlownikowegoZrodlaDanych.SlownikWlasny;
-            trasa.Slownik.Add(0, "Brak");
-            trasa.Slownik.Add(1, "Północ");
+            PoleSlownikowe<DokumentDS>(baza, "Trasa", RodzajSlownikowegoZrodlaDanych.SlownikWlasny, 0, "Brak", "Północ");
             // The culture is switched so the number is parsed under en-US: "12,5" is still taken
             // as 12.5 and read back as "12.5". The finally block restores the culture for the
             // tests that follow.
@@ -274,6 +303,10 @@
             // string rather than the "Brak" entry under key 0.
             Assert.False(H.UstawZaawansowanePoleWlasneDokumenty(ds.Id, "Trasa", "Zachód", TypDokumentuNexo.DokumentDS));
             Assert.Equal("", H.Dokument_PobierzPW(ds.Id, "DS", "Trasa"));
+            // Once a key is stored, the same refusal neither clears it nor replaces it with key 0.
+            Assert.True(H.UstawZaawansowanePoleWlasneDokumenty(ds.Id, "Trasa", "Północ", TypDokumentuNexo.DokumentDS));
+            Assert.False(H.UstawZaawansowanePoleWlasneDokumenty(ds.Id, "Trasa", "Zachód", TypDokumentuNexo.DokumentDS));
+            Assert.Equal("1", H.Dokument_PobierzPW(ds.Id, "DS", "Trasa"));
         }
     }
 }
